When a horizontal layout group has a fixed width, its children fit, and none of them is flexible, the spare width is simply left at the right-hand end and the row sticks to the left edge. A row of icons in a wide panel therefore looks lopsided, and the only remedy is to tune padding by hand for each parent width. Let the group's user choose what happens to that spare width: row at the left, centred, at the right, or spread evenly between the children. Existing groups must keep their left-packed layout unless they opt in.

In the branch where the row fits, UpdateSize computes flexWidth as the parent's virtual width minus the row's natural width and hands it to UpdateFlexSizeDelegate. That is the only thing done with it there. If the flexible total is zero, nobody can take a share, and the number is computed and then forgotten. UpdatePositionDelegate starts each child at the running cursor and advances by width plus scaled spacing, so the row is packed to the left and the whole remainder ends up after the last child.

Take a parent 300 wide with its left edge at 0, padding of 10 on each side, spacing 10 and three children of 60 with no flexibility. The natural width is 180 + 20 + 20 = 220, so flexWidth is 80. Today the children start at 10, 80 and 150 and the row ends at 210, leaving 90 on the right against 10 on the left. With the new option set to Center the starts become 50, 120 and 190, with 50 free on both sides. Right gives 90, 160 and 230, ending at 290, which respects the right padding. SpaceBetween adds 40 to each of the two gaps and gives 10, 120 and 230.

All of these can be expressed with two numbers: a shift of the whole row and an addition to every gap. The first is the horizontal counterpart of offsetY, which UpdateSize already leaves behind for UpdatePositionDelegate to read, so I follow the same route. UpdateSize knows the spare width and the child count, and the position pass only has to add the results. Recomputing the spare width during positioning would duplicate the sum of widths, padding and spacing, and the two could drift apart.

A caller could get a centred row today by putting an empty flexible child at each end, but those children count towards the row and bring their own spacing, and they clutter the hierarchy. Enlarging paddingLeft works only for one parent width. An explicit choice on the group is clearer, and an enum suits it better than a number between 0 and 1, because spreading the gaps is not a point on a line from left to right.

The default has to be Left. The program attaches this component from code, in one place setting only paddingSpacing to 8 and in another setting nothing at all, and those rows must not move. With Left neither number is touched after the reset, so the start of each child and the cursor step come out as they do now.

Flexible children keep priority. If their total is above zero they receive the spare width, and shifting the row as well would push it past the right padding, so the placement runs only when that total is zero or less. A row that is too wide goes to the other branch and has nothing to spare. A group that sizes itself to its children has no remainder either. Both numbers must therefore be zeroed at the start of every UpdateSize, next to scaleFactor and offsetY; otherwise a row that was centred and then becomes too wide would keep its old shift.

SpaceBetween needs care with few children. With one child there is no gap and the divisor would be zero, so that case leaves the child at the left. With no children nothing is positioned anyway. A row that fits exactly has a spare width of 0, and every choice then gives the same result.

A test should pin the four sets of starts above, the single child under SpaceBetween, and a row with one flexible child, where the choice must make no difference. It should also centre a row, narrow the parent until the children shrink, and check that the shift is gone. Because the choice is read in UpdateSize, changing it at run time takes effect only after the next size pass followed by a position pass, which is the order the class already demands. The comments describing the spare width and the cursor also need to mention the new placement.

@@ -3,9 +3,9 @@
  * padding. UpdateSize sets each child's height and then either grows the parent to the total width
  * (variableSize) or fits the children into the parent's virtual width. If they are too wide, all
  * of them shrink by one scale factor; otherwise the spare width goes to the flexible children in
- * proportion to flexFactor.x. UpdatePosition then walks the children left to right with a running
- * cursor, reading scaleFactor and offsetY from the last UpdateSize, so the two must run in that
- * order.
+ * proportion to flexFactor.x, or is placed by rowAlignment if there are none. UpdatePosition then
+ * walks the children left to right with a running cursor, reading scaleFactor, extraSpacing and the
+ * offsets from the last UpdateSize, so the two must run in that order.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
 [RequireComponent (typeof (Gfx2DRect))]
 public class Gfx2DLayoutGroupHorizontal : Gfx2DLayoutGroup
 {
+    public enum RowAlignment { Left, Center, Right, SpaceBetween }
+
+    /// <summary>
+    /// Where the spare width goes when no child is flexible. Has no effect with variableSize.
+    /// </summary>
+    public RowAlignment rowAlignment = RowAlignment.Left;
+
+    // Set by UpdateSize: the shift of the whole row and the addition to each gap.
+    float offsetX;
+    float extraSpacing;
+
     /// <summary>
     /// Running totals filled by the size delegates during one ForeachChild pass; UpdateSize resets
     /// them before each pass.
@@ -159,9 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// With 60 spare and three children, Center gives offsetX 30 and SpaceBetween gives
+    /// extraSpacing 30. A single child stays at the left under SpaceBetween.
+    /// </summary>
+    void PlaceSpareWidth (float spareWidth)
+    {
+        switch (rowAlignment)
+        {
+            case RowAlignment.Center:
+                offsetX = spareWidth * 0.5f;
+                break;
+            case RowAlignment.Right:
+                offsetX = spareWidth;
+                break;
+            case RowAlignment.SpaceBetween:
+                if (childrenCount > 1)
+                {
+                    extraSpacing = spareWidth / (childrenCount - 1);
+                }
+                break;
+        }
+    }
+
     public override void UpdateSize ()
     {
         scaleFactor = 1f;
+        offsetX = 0;
+        extraSpacing = 0;
         offsetY = 0;
 
         var parent = Rect2D;
@@ -205,24 +241,30 @@
             }
             else
             {
-                // Otherwise the leftover width is shared among the flexible children.
+                // Otherwise the leftover width is shared among the flexible children, or placed by
+                // rowAlignment if there are none.
                 flexWidth = parentVirtualWidth - loosingWidth;
                 parent.ForeachChild (UpdateFlexSizeDelegate);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The cursor advances by the child's width plus the spacing scaled by scaleFactor. The child's
-    /// pivot is placed from its left edge and from the row's top less offsetY.
+                if (totalChildrenFlexWidth <= 0)
+                {
+                    PlaceSpareWidth (flexWidth);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cursor advances by the child's width plus the spacing scaled by scaleFactor, plus
+    /// extraSpacing. The child's left edge is the cursor plus offsetX; its pivot is placed from
+    /// that edge and from the row's top less offsetY.
     /// </summary>
     public void UpdatePositionDelegate (Gfx2DElement child)
     {
         var oGfxRect = child as Gfx2DRect;
         if (oGfxRect != null)
         {
-            float curLeft = left;
-            left += oGfxRect.width + paddingSpacing * scaleFactor;
+            float curLeft = left + offsetX;
+            left += oGfxRect.width + paddingSpacing * scaleFactor + extraSpacing;
 
             dummyV2.Set (curLeft + oGfxRect.pivot.x * oGfxRect.width, top - oGfxRect.height * (1f - oGfxRect.pivot.y) - offsetY);
             oGfxRect.position = dummyV2;
